Background music always plays each era's songs in the same fixed sequence: after an era change or at startup it begins with the first song, and it then repeats that order forever. With only a handful of songs per era, players who play for long sessions hear the same predictable run every time. An option is wanted to play each era's songs in a random order. Every song should still play once per cycle, and a new cycle should not open with the song that just finished. With the option off, playback must stay as it is today.

Today StartNextSong takes SongClips[_iCurrentSong], moves the index on by one, and wraps it to 0 once it reaches SongClips.Length. OnEraChange resets _iCurrentSong to 0 whenever the era arrays are chosen. The order of play is therefore the order of the clips in the inspector array, and it is the same on every pass and after every era change. Nothing about this is broken, but there is no way to vary it.

I do not want to pick a random index each time StartNextSong runs. That would drop the per-pass guarantee the current code gives, where every song plays once before any repeats, and it could easily play the same song twice in a row. A song already loops one to three times before the silence, so a repeat would be obvious. The better way is a shuffled permutation of positions, drawn once per pass. I keep it in a private int array, _aSongOrder. _iCurrentSong then stops being an index into SongClips and becomes a position in that order. The existing increment and wrap logic stays untouched, because it already counts positions from 0 up to SongClips.Length.

The order is rebuilt in StartNextSong when _iCurrentSong is 0, which is the start of each pass, including the first song after startup or an era change. It is also rebuilt when the array is null or its length no longer matches SongClips, which covers an era whose clip count differs. The new helper, BuildSongOrder, first fills the identity order. If ShuffleSongs is false it returns at that point. In that case _aSongOrder[i] is i, and playback is exactly today's: with three songs it goes 0, 1, 2, 0, 1, 2. When the option is on, the helper runs a Fisher-Yates shuffle using the int overload of UnityEngine.Random.Range(0, i+1), which the file already calls with exclusive upper bounds.

To avoid a back-to-back repeat across passes, the helper notes the last entry of the previous order before replacing it. If the new order starts with that song, it swaps the first two entries. For example, a pass that played 2, 0, 1 followed by a freshly drawn 1, 2, 0 becomes 2, 1, 0, so song 1 does not play twice in a row. With a single song there is nothing to swap, and the length check skips it. The rest of the shuffle stays uniform, which is plenty for music.

OnEraChange clears _aSongOrder as well as resetting the index. The previous era's last song means nothing for the new era's clips, so the first pass in a new era is drawn with no avoidance constraint. I also need to fix three comments that would become false: the one on SongClips saying StartNextSong walks it in order, the one in StartNextSong describing the index as an index into the clips, and the one in OnEraChange saying the reset goes to "the first song".

The option is a public bool field, ShuffleSongs, defaulting to false so the scene and saved behaviour do not change. Flipping it mid-pass takes effect at the start of the next pass, because the order is only rebuilt at position 0. I will say so on the field. Elsewhere the program walks SoundManager's public fields with reflection, filtered to fields of type AudioClip[]. A bool field and a private int[] are probably not picked up by that filter, but that still has to be checked.

Other edge cases: an empty SongClips still fails, now when the empty order is indexed rather than the clip, so nothing new breaks there. DebugQuickTest and SkipToEnd act on MusicMain after the clip is chosen and are unaffected. OnClosePhone and OnEraChangeAnimationComplete reach songs only through StartNextSong, so they pick up the order automatically.

A test should cover four things. With ShuffleSongs off, successive StartNextSong calls produce clip indices 0..n-1 in sequence, repeating. With it on, each block of n calls is a permutation of 0..n-1. The first song of a pass never equals the last song of the previous pass when n > 1. After OnEraChange, the next pass covers the new era's full clip set even when the new era has a different number of clips.

@@ -25,9 +25,19 @@
 	
 	/// <summary>
 	/// Points at one of the era arrays, chosen in OnEraChange; StartNextSong walks through it in
-	/// order.
+	/// order, or in a shuffled order when ShuffleSongs is set.
 	/// </summary>
 	AudioClip[] SongClips;
+	/// <summary>
+	/// When set, each pass through SongClips plays every song once in a random order, and a new
+	/// pass never opens with the song that ended the previous one. A change takes effect at the
+	/// start of the next pass.
+	/// </summary>
+	public bool ShuffleSongs=false;
+	/// <summary>
+	/// Indices into SongClips in the order they play this pass; _iCurrentSong is a position here.
+	/// </summary>
+	int[] _aSongOrder;
 	public AudioClip[] Era1Clips;
 	public AudioClip[] Era2Clips;
 	public AudioClip[] Era3Clips;
@@ -189,9 +199,10 @@
 				break;
 			}
 		}
-		// Resets to the first song of the new era; music restarts later through
-		// OnEraChangeAnimationComplete or OnClosePhone.
+		// Resets to the start of a fresh pass through the new era's songs; music restarts later
+		// through OnEraChangeAnimationComplete or OnClosePhone.
 		_iCurrentSong=0; 
+		_aSongOrder=null;
 		_bMusicFirstStartedYet = false;
 
 		// At startup Start begins ambient itself, so only later era changes refresh it here.
@@ -209,9 +220,12 @@
 	{
 		_bMusicFirstStartedYet = true;
 
-		// Takes the song at the index, then advances the index, wrapping to 0 below once it passes
-		// the last song.
-		MusicMain.clip=SongClips[_iCurrentSong];
+		// A new order is drawn at the start of each pass (position 0) or when the era's song count
+		// no longer matches it. Takes the song at the current position, then advances the position,
+		// wrapping to 0 below once it passes the last song.
+		if (_iCurrentSong==0 || _aSongOrder==null || _aSongOrder.Length!=SongClips.Length)
+			BuildSongOrder();
+		MusicMain.clip=SongClips[_aSongOrder[_iCurrentSong]];
 		_iCurrentSong++;
 		
 		// special case - randomness for long songs
@@ -339,6 +353,33 @@
 				.OnComplete(()=>{}));
 	}
 	
+	void BuildSongOrder()
+	{
+		// Song that ended the previous pass, or -1 after startup or an era change.
+		int iLastSong = (_aSongOrder!=null && _aSongOrder.Length>0) ? _aSongOrder[_aSongOrder.Length-1] : -1;
+		
+		_aSongOrder = new int[SongClips.Length];
+		for (int i=0; i<_aSongOrder.Length; i++) _aSongOrder[i]=i;
+		
+		// Without shuffling the order is the array order, as before.
+		if (!ShuffleSongs) return;
+		
+		for (int i=_aSongOrder.Length-1; i>0; i--)
+		{
+			int j=UnityEngine.Random.Range(0, i+1);
+			int iTemp=_aSongOrder[i];
+			_aSongOrder[i]=_aSongOrder[j];
+			_aSongOrder[j]=iTemp;
+		}
+		
+		// Avoid playing the same song twice in a row across passes.
+		if (_aSongOrder.Length>1 && _aSongOrder[0]==iLastSong)
+		{
+			_aSongOrder[0]=_aSongOrder[1];
+			_aSongOrder[1]=iLastSong;
+		}
+	}
+	
 	void StartAmbient()
 	{
 		// Rooms are numbered from 1, so room 1 uses element 0.
